The virtual machines page stays usable while the Archive and Clone feature check is still running, and that causes two faults. If the user selects another machine in the meantime, the dialog opens for that machine instead of the one they clicked for. If they click Archive or Clone again, a second flow starts beside the first and can try to open a second modal dialog, which WinUI rejects. A click should always act on the machine selected at that moment, and further Archive or Clone clicks should be ignored until the running flow ends.

Both click handlers begin by awaiting EnsureFeatureAsync and only then read ViewModel.Selected. The comment in Archive_Click says as much: the selection reflects whatever is selected once the feature check finishes. As these handlers are async void, control goes back to the UI as soon as that await is really pending. From then until the modal dialog appears, the page accepts input, and nothing in the handlers allows for it.

The first consequence is a wrong target. Say web01 is selected and the user clicks Clone, then selects db01 while the check is pending. Under the present lines vm becomes db01, and CloneDialogViewModel is built from db01's snapshot. The user asked to clone web01 and gets a plan for a different machine. The dialog probably names the machine, but archive and clone are heavy jobs, and noticing the swap should not be left to the user. With the selection taken before the await, vm is web01 whatever happens to the list afterwards.

The second consequence is overlap. Two quick clicks on Archive start two independent runs of the handler, and both can pass the check. The first opens its dialog, and the second then tries to open another. WinUI allows only one ContentDialog open at a time and throws on the second. In an async void handler nobody awaits that exception, so it surfaces as an unhandled error in the app. Clicking Archive and then Clone has the same result, so the protection has to span both handlers and not sit in each one separately.

For the target, I read ViewModel.Selected as the first statement of each flow. An async method runs synchronously up to its first incomplete await, so the read happens within the click itself. I leave the null guard where it is, after the feature check. Clicking with nothing selected therefore still runs the check first, as it does today, and then stops. One case does change: if nothing is selected at the click and a machine is picked while the check is pending, the flow now ends quietly instead of opening for that machine. That follows from the rule that a click belongs to the selection it was made on.

For the overlap, I use one boolean on the page and a small runner that both handlers pass their flow to. The runner returns at once if a flow is active; otherwise it sets the flag, awaits the flow and clears the flag in a finally block. The finally matters because the flows may throw: a failing feature check or a failing dialog must not leave Archive and Clone dead for the life of the page. An exception still propagates through the handler exactly as it does now.

I considered disabling the two buttons during the check instead. That would need knowledge of every control wired to these handlers, and there may be menu items as well as buttons, so a guard at the handlers covers all routes. A lock or semaphore would be excessive, because click handlers run on the UI thread and the flag is tested and set with no await in between. Queuing the second click would be worse than dropping it, as a dialog would then appear that the user no longer expects.

The handlers keep their names and signatures, so whatever XAML is wired to them still binds, and NavigationService still maps "vms" to the same page type. The flow bodies move into Task-returning methods, which needs the System.Threading.Tasks import. The opening comment of the file and the one about reading the selection late both become false, so I rewrite them. One thing still has to be checked: a machine removed while the check is pending is now kept as the target, and I expect its plan to report that it cannot run.

A test should hold the feature check open, switch the selection from web01 to db01, let the check finish and expect a dialog for web01. A second should click Archive and then Clone during a pending check and expect only the Archive dialog. A third should refuse the check once, click again and expect a fresh check, which proves that the flag is released.

@@ -1,8 +1,10 @@
 /*
- * Archive and clone follow the same path: a platform feature check, a guard on the selected
- * machine, then a modal dialog whose view model gets the job service and the machine's snapshot.
+ * Archive and clone follow the same path: the selected machine is taken at the click, then come a
+ * platform feature check, a guard on that machine, and a modal dialog whose view model gets the
+ * job service and the machine's snapshot.
  * If the user confirms and the plan can run, the job is queued and the app navigates to the jobs
- * page.
+ * page. Only one of these flows runs at a time: the page stays usable during the feature check,
+ * so a click that arrives while a flow is under way is ignored.
  */
 using Privilix.App.Services;
 using Privilix.App.ViewModels;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
 using System.Numerics;
+using System.Threading.Tasks;
 
 namespace Privilix.App.Views
 {
@@ -25,14 +28,41 @@
     public sealed partial class VirtualMachinesPage : Page
     {
         /// <summary>
+        /// True while an archive or clone flow is under way, from its click until it ends.
+        /// </summary>
+        private bool _planFlowActive;
+
+        /// <summary>
+        /// Run an archive or clone flow, or do nothing if one is already under way.
+        /// </summary>
+        private async Task RunPlanFlowAsync(Func<Task> flow)
+        {
+            // Clicks arrive on the UI thread, so a plain flag is enough. Two flows at once would
+            // both try to open a ContentDialog, and WinUI throws on the second.
+            if (_planFlowActive) return;
+            _planFlowActive = true;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                _planFlowActive = false;
+            }
+        }
+
+        /// <summary>
         /// Open the Archive flow as a modal: feature check → plan → queued as a tracked Job.
         /// </summary>
-        private async void Archive_Click(object sender, RoutedEventArgs e)
+        private async void Archive_Click(object sender, RoutedEventArgs e) =>
+            await RunPlanFlowAsync(ArchiveSelectedAsync);
+
+        private async Task ArchiveSelectedAsync()
         {
-            // The selection is read only after this await, so it reflects whatever is selected
-            // once the feature check finishes.
+            // The selection is read before the first await, so the flow stays with the machine
+            // that was selected at the click even if the selection changes during the check.
+            var vm = ViewModel.Selected;
             if (!await App.GetService<PlatformService>().EnsureFeatureAsync("archive", XamlRoot)) return;
-            var vm = ViewModel.Selected;
             if (vm is null) return;
             var jobs = App.GetService<JobService>();
             // WinUI requires a ContentDialog's XamlRoot to be set before ShowAsync so it appears
@@ -53,10 +83,14 @@
         /// <summary>
         /// Open the Clone flow as a modal: feature check → plan → queued as a tracked Job.
         /// </summary>
-        private async void Clone_Click(object sender, RoutedEventArgs e)
+        private async void Clone_Click(object sender, RoutedEventArgs e) =>
+            await RunPlanFlowAsync(CloneSelectedAsync);
+
+        private async Task CloneSelectedAsync()
         {
+            // Read before the first await, for the same reason as in the archive flow.
+            var vm = ViewModel.Selected;
             if (!await App.GetService<PlatformService>().EnsureFeatureAsync("clone", XamlRoot)) return;
-            var vm = ViewModel.Selected;
             if (vm is null) return;
             var jobs = App.GetService<JobService>();
             var dialog = new CloneDialog(new CloneDialogViewModel(jobs, vm.Snapshot))
